The package removal executor is harder to follow than its job warrants. A single package name gets wrapped into an array only to be unwrapped again. The failure outcome is prepared before anything has been checked and then carried along in a reassigned variable. The same status-only result is also spelled out in several places. Please simplify the flow so that each outcome is decided where it is returned, and so that the way results are built lives in one spot. Both ways of calling it, the returned statuses, the exceptions and their texts must stay exactly as they are.

The executor has two public entry points, and the dependency between them runs the wrong way. The overload taking a single `string` builds a one-element array and calls the array overload, which checks the length, takes element zero back out and carries on. The operation only ever concerns one package, as the comment about ignoring further parameters says. So the natural core is the single-name overload, and the array overload should be the thin adapter in front of it.

The second awkward point is the `result` variable in the array overload. It is created as a Failure at the very top, before the length check, and serves as the return value when the package is not installed. After that it is overwritten with whatever `RemovePackageViaPackageManager` returns. To learn what the not-installed branch gives back, I have to scroll up to the initialiser and confirm nothing has touched the variable since. Only the comment in that branch spells out Failure at the point of return.

`RemovePackageViaPackageManager` repeats the pattern in a smaller form. It declares `result` without a value, assigns it in the `apt` branch, throws in the other branch and returns the variable at the end. There is one successful path and one throwing path, so the variable carries no information. A switch expression on `packageManager` says the same thing directly, and the default arm keeps the same exception type, the same parameter name and the same message text.

Finally, building the result is duplicated. A `PackageOperationResult` is constructed with a status and `null` in four spots: the initialiser, the rejected-name branch, and both arms of the conditional after the re-check. The only thing that varies is Success against Failure. I want one small private helper, `CreateResult`, that takes a boolean and picks the status. The conditional after the re-check then collapses to passing `isPackageRemoved` straight in, which is already exactly the question being answered.

I considered keeping the array overload as the core and only tidying its local variable. That would be a smaller change, but it leaves the wrap and unwrap in place, and the length check would still run on an array the class has just built with one element. I also considered two named helpers, one for success and one for failure. With those, the re-check would still need a conditional to choose between them, so a single helper with a boolean suits this file better.

The array overload needs some care. It stays `async` and awaits the single-name overload, so an empty array still surfaces its `ArgumentOutOfRangeException` through the returned task and not synchronously at the call. Had I made it a plain method returning the inner task, a caller that stores the task and awaits it later would see the exception earlier than today. The single-name overload becomes `async` too, which is not part of its signature, and it keeps the parameter name `parameter` and the optional token, so named arguments continue to compile.

Take `Execute("curl")` with curl not installed. Today the name becomes `["curl"]`, the length is 1, the name is read back from index 0, `IsTrueAsync` yields false and the prepared `result` comes back with status Failure and `null`. Afterwards the name goes directly to `IsTrueAsync`, which yields false, and `CreateResult(false)` returns Failure and `null`. In both versions the platform info is not resolved on this path.

Now take `Execute(["curl", "wget"])` with curl installed and a package manager reported as `dnf`. Today `wget` is ignored, the platform info is resolved, and the else branch throws with a message starting "Don't know how to remove packages with dnf". Under the new lines the array overload forwards only `curl`, the platform info is resolved in the same order, and the default arm throws the same message with `packageManager` as the parameter name. A `null` manager name also behaves alike: it does not equal `"apt"` today, and it does not match the `"apt"` arm afterwards, so it reaches the throw either way.

Some things I deliberately leave alone. The re-check calls `IsTrueAsync` without the cancellation token, although the first check passes it. Adding it would change what a cancelled call does after the removal has been attempted, which is a behavioural decision and not a simplification. The guard built on `IsSafePackageName` keeps its condition and its position, and only the expression that builds its Failure result changes.

The program registers this class as `IRemovePackageExecutor` in the hotspot module. Both public overloads remain with the same parameters and return type, and the change introduces no new dependency, so that registration is unaffected. The comment at the top of the file does need attention, because it states that the single-string overload wraps its argument into an array. That becomes false once the direction is reversed, so it has to describe the array overload handing over its first element.

Tests should pin the behaviour that must survive. An empty array faults the returned task with `ArgumentOutOfRangeException` for `parameters`, and a package that is not installed gives Failure through both overloads. Extra array elements are ignored, an unknown manager throws with its name in the message, and an `apt` removal gives Success or Failure purely according to the second installed check. Whether `IsPackageInstalledAnswerProvider` can be substituted easily in a test still has to be checked, since it is used here as a concrete type. If it cannot, the empty-array case is probably the cheapest one to cover, because it throws before that provider is consulted.

@@ -2,8 +2,8 @@
  * Removes one installed package through the platform's package manager. Execute checks the
  * installed state first and returns Failure without resolving the platform when the package is
  * absent. Otherwise it reads the package manager from the extended platform info and, for apt,
- * runs the removal and re-checks. The single-string overload wraps its argument into a one-element
- * array.
+ * runs the removal and re-checks. The array overload checks that a parameter is present and hands
+ * the first one to the single-string overload, which does the work.
  */
 using System.Text.RegularExpressions;
 
@@ -34,7 +34,6 @@
 
     public async Task<PackageOperationResult> Execute(string[] parameters, CancellationToken ct = default)
     {
-        PackageOperationResult result = new(OperationResultStatus.Failure, null);
         if (parameters.Length < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(parameters),
@@ -42,36 +41,34 @@
         }
 
         // Only the first parameter is used, and any further ones are ignored.
-        var packageToRemove = parameters[0];
-        if (!await _isPackageInstalledAnswerProvider.IsTrueAsync(packageToRemove, ct))
+        return await Execute(parameters[0], ct);
+    }
+
+    public async Task<PackageOperationResult> Execute(string parameter, CancellationToken ct = default)
+    {
+        if (!await _isPackageInstalledAnswerProvider.IsTrueAsync(parameter, ct))
         {
             // A package that is not installed yields Failure here, not Success, and no command is
             // run.
-            return result;
+            return CreateResult(false);
         }
+
         var platformInfo = await _extendedPlatformInfoResolver.ResolveAsync(ct);
         var packageManager = platformInfo.ExtendedAttributes.PackageManager;
-        result = await RemovePackageViaPackageManager(packageToRemove, packageManager);
-        return result;
+        return await RemovePackageViaPackageManager(parameter, packageManager);
     }
 
     private async Task<PackageOperationResult> RemovePackageViaPackageManager(string packageToRemove,
         string packageManager)
     {
-        PackageOperationResult result;
         // Only "apt" is handled. Any other manager name throws ArgumentOutOfRangeException to the
         // caller.
-        if (packageManager == "apt")
+        return packageManager switch
         {
-            result = await RemoveAptPackage(packageToRemove);
-        }
-        else
-        {
-            throw new ArgumentOutOfRangeException(nameof(packageManager),
-                "Don't know how to remove packages with " + packageManager);
-        }
-
-        return result;
+            "apt" => await RemoveAptPackage(packageToRemove),
+            _ => throw new ArgumentOutOfRangeException(nameof(packageManager),
+                "Don't know how to remove packages with " + packageManager)
+        };
     }
 
     private async Task<PackageOperationResult> RemoveAptPackage(string packageToRemove)
@@ -80,7 +77,7 @@
         // line.
         if (!IsSafePackageName(packageToRemove))
         {
-            return new(OperationResultStatus.Failure, null);
+            return CreateResult(false);
         }
 
         // Unlike the installer, no index update is run before removal.
@@ -88,9 +85,7 @@
         // Success means the installed check now reports false. The command's own output is not
         // inspected.
         var isPackageRemoved = !await _isPackageInstalledAnswerProvider.IsTrueAsync(packageToRemove);
-        return isPackageRemoved
-            ? new(OperationResultStatus.Success, null)
-            : new(OperationResultStatus.Failure, null);
+        return CreateResult(isPackageRemoved);
     }
 
     private static bool IsSafePackageName(string packageName)
@@ -101,9 +96,10 @@
                Regex.IsMatch(packageName, "^[A-Za-z0-9][A-Za-z0-9.+:=~_-]*$");
     }
 
-    public Task<PackageOperationResult> Execute(string parameter, CancellationToken ct = default)
+    private static PackageOperationResult CreateResult(bool isSuccess)
     {
-        return Execute([parameter], ct);
+        // Results of this executor differ only in their status.
+        return new(isSuccess ? OperationResultStatus.Success : OperationResultStatus.Failure, null);
     }
 
     private readonly IsPackageInstalledAnswerProvider _isPackageInstalledAnswerProvider;
